The meter's job tests mostly check one setting per job. The device logger is only retrieved for one tag and one measurement type. A tag is only ever deleted, never renamed. The PC logger's threshold and difference modes are only shown to raise, never shown to stay quiet below their limits, and all three modes share one test, so one failure hides the rest. Device time is checked for a single ordinary date. The LDO flag is only checked after the switch away from the optical sensor. The other settings the dialogs offer should be covered too, so that a job doing too much or too little is caught.

The device logger test wires a handler to `LoggerValueRetrieved`, sets the filter as the page does after the filter dialog, runs `FilteredRetrieve` and unhooks the handler. It does this for exactly one combination: tag index 0 ("Line A") with the pH logger type. Any other combination the filter dialog offers would need the same dozen lines of setup. So before adding cases, I want that sequence in one private helper, `Retrieve`. It takes the measurement type and the tag list and returns the entries that were handed on. The existing test then calls it with the same pH type and "Line A" list, and its assertions stay as they are.

The helper's type parameter is an `int`. The test already assigns `(int)PortavoDeviceTypes.LoggerTypes...` to `LoggerMeasType`, and the tag test assigns `DeviceConstants.LoggerType.ALL` to it directly. So the property is an int and `ALL` converts to one without a cast.

The new logger cases need numbers I can justify from what the two existing tests already assert against a fresh emulator. In the tag test, deleting the entries of tag index 1 ("Line B") with type `ALL` leaves `LoggerUsed()` at 3. In the logger test, retrieving "Line A"'s pH entries yields log numbers 1, 2 and 3. Deleting those same entries also leaves 3. Call the total T and Line B's count B. Then T − B = 3 and T − 3 = 3, so T is 6 and Line B holds 3 entries. Line A's three entries are all of pH type, so Line A holds exactly those three.

From that, retrieving "Line B" with `ALL` must give three entries, all named "Line B", with `FilteredItems` reporting 3. Deleting them must leave 3 used. Retrieving both tags with `ALL` must give 6 entries, three under each name. Deleting that filter must leave the logger empty. This exercises the multi-tag filter and retrieval with the all-types filter, which nothing touches today.

I deliberately do not assert log numbers for Line B. The 1, 2, 3 of the pH case may be positions in the filtered result rather than device record numbers. An assertion on them would rest on a guess.

The tag list has a delete case but no rename. A rename is what the list editor produces most often. It writes the list with a changed value under the same index and has nothing to delete. I write `{ 0 "Line A2", tags[1] }` and read the list back. I check that the used count is still 6, because a rename must not take entries with it. Then I retrieve tag index 0 with `ALL` and expect Line A's three entries under the new name.

For the write, I pass Line B's entry back as read, rather than leaving it out. The existing test deletes through an explicit empty-valued entry, which suggests an omitted entry is simply untouched. Passing it back avoids depending on that either way.

The PC logger test is one long method that runs interval, threshold and difference modes in sequence inside a single try/finally. If the interval mode fails, the other two never run. It also only proves that each mode raises; a mode that raised on every tick would pass all three checks.

I split it into three facts sharing a setup helper. The helper measures conductance and pH as the update cycle does. It puts both values in the model's collection, sets a one-second interval with conductance selected, and resets. It returns the conductance value so the difference test can move it. A small `PcLoggerRaised(timeout)` wraps the `SpinWait.SpinUntil` on `RaiseCount`. With a short timeout it serves as a "did not raise" check as well. Each test keeps the original finally, stopping and resetting the logger, because the model is a singleton shared with other tests.

The threshold test first sets `MaxThreshold` to 2000. With 1413 µS/cm under it, the test expects no raise within 1300 ms. At a one-second interval, at least one check has run in that time. Then, after a reset, it uses the original 1000, where 1413 is over the maximum, and expects a raise.

The difference test keeps the original baseline check: no raise in the first 1300 ms. It then moves the value by 50 with `Diff` at 100. That change is not more than `Diff`, so nothing may be raised within 1300 ms. It then adds 200. This raises whether the baseline stays at the first value (250 over) or follows the last check (200 over), so the test does not depend on which one the model keeps. I keep the settings order of the original, mode and limits after `Reset`, since `Reset` may clear them.

The device time test covers 1 June 2025 08:30:00 only. I turn it into a theory with three rows: that date, 29 February 2024 noon, and 31 December 2024 23:59:59. The assertion stays `InRange(..., 0, 2)` seconds. For the year-end row, the emulator's clock may have moved to 1 January 2025 00:00:00 or :01 by read-back. The difference is then 1 or 2 seconds, which the range accepts, while a meter that mishandled the year roll-over would be a year off. The leap day catches a date encoding that loses 29 February. The first row keeps the original date, so that case is unchanged.

The LDO test runs modes 3 then 6 and asserts only that `IsLdo` ends false. Its name says mode 3 is the optical sensor, so the flag should be true after mode 3. Without asserting that, the test passes even if `IsLdo` is never set at all. I pair each mode with its expected flag and assert after every read of static data. I run the sequence 3, 6, 3, 6, so the flag is also shown to come back when the optical sensor returns. The last step still asserts false, so the original check holds.

Nothing outside the test class changes. Every call in the new cases is one the file already makes in the same way: `ReadIndexList`, `WriteIndexList`, `FilterAndGo`, `LoggerGetFilterStatus`, the PC logger's properties and `ReadSensorStaticData` through reflection. The class stays in the DeviceModel collection, and every test still gets a fresh emulator from the constructor. So the counts derived above hold for each new case independently.

@@ -86,10 +86,14 @@
             Assert.False(_device.Communication.IsConnected);
         }
 
-        [Fact]
-        public void DeviceTimeSetReadsBack()
-        {
-            var time = new DateTime(2025, 6, 1, 8, 30, 0);
+        [Theory]
+        [InlineData(2025, 6, 1, 8, 30, 0)]
+        [InlineData(2024, 2, 29, 12, 0, 0)]
+        [InlineData(2024, 12, 31, 23, 59, 59)]
+        public void DeviceTimeSetReadsBack(int year, int month, int day, int hour, int minute, int second)
+        {
+            // A plain day, a leap day and the last second of a year, which the read-back may carry into the next.
+            var time = new DateTime(year, month, day, hour, minute, second);
             _device.SetDeviceTime(time);
             Assert.InRange((_device.GetDeviceTime() - time).TotalSeconds, 0, 2);
         }
@@ -140,6 +144,27 @@
             return KbusCommandExecutor.Exec(_device.Communication, 0x0F, "MeasurementLoggerSpace").GetValueAsInt32("Used");
         }
 
+        /// <summary>As DeviceLoggerPage after LogFilterDialog, without a time filter: the entries FilteredRetrieve hands on.</summary>
+        private static List<LogEntry> Retrieve(int measType, IndexList tags)
+        {
+            var logger = DeviceLoggerModel.Instance;
+            var entries = new List<LogEntry>();
+            EventHandler<LoggerRetrievalEventArgs> add = (o, e) => entries.Add(e.LogEntry);
+            logger.LoggerValueRetrieved += add;
+            try
+            {
+                logger.LoggerMeasType = measType;
+                logger.UseTimeFilter = false;
+                logger.SelectedLoggerTagList = tags;
+                logger.FilterAndGo(FilterAction.FilteredRetrieve);
+            }
+            finally
+            {
+                logger.LoggerValueRetrieved -= add;
+            }
+            return entries;
+        }
+
         [Fact]
         public void TagListWriteWithDeletedTagDeletesItsEntries()
         {
@@ -161,24 +186,31 @@
         }
 
         [Fact]
+        public void TagListWriteWithRenamedTagKeepsItsEntries()
+        {
+            var tags = _device.ReadIndexList("ReadLoggerTag");
+
+            // What ListEditor hands on when "Line A" is renamed: nothing to delete, so ModifyList's write worker only
+            // writes the list.
+            var newList = new IndexList(100) { new IndexEntry { Index = 0, Value = "Line A2" }, tags[1] };
+            _device.WriteIndexList(newList, "WriteLoggerTag");
+
+            Assert.Equal(new[] { "0 Line A2", "1 Line B" }, _device.ReadIndexList("ReadLoggerTag").Select(t => t.Index + " " + t.Value));
+            Assert.Equal(6, LoggerUsed());
+
+            // The tag's entries stay with it under the new name.
+            var entries = Retrieve(DeviceConstants.LoggerType.ALL, new IndexList(100) { new IndexEntry { Index = 0, Value = "Line A2" } });
+            Assert.Equal(3, entries.Count);
+            Assert.All(entries, e => Assert.Equal("Line A2", e.LoggerTagName));
+        }
+
+        [Fact]
         public void DeviceLoggerRetrievesFilteredDeletesFilteredAndAll()
         {
             var logger = DeviceLoggerModel.Instance;
-            var entries = new List<LogEntry>();
-            EventHandler<LoggerRetrievalEventArgs> add = (o, e) => entries.Add(e.LogEntry);
-            logger.LoggerValueRetrieved += add;
-            try
-            {
-                // As DeviceLoggerPage after LogFilterDialog: tag "Line A" (device tag 1), pH entries, no time filter.
-                logger.LoggerMeasType = (int)PortavoDeviceTypes.LoggerTypes.PH__Ph_Voltage_TemperatureCelsius;
-                logger.UseTimeFilter = false;
-                logger.SelectedLoggerTagList = new IndexList(100) { new IndexEntry { Index = 0, Value = "Line A" } };
-                logger.FilterAndGo(FilterAction.FilteredRetrieve);
-            }
-            finally
-            {
-                logger.LoggerValueRetrieved -= add;
-            }
+            // Tag "Line A" (device tag 1), pH entries.
+            var entries = Retrieve((int)PortavoDeviceTypes.LoggerTypes.PH__Ph_Voltage_TemperatureCelsius,
+                new IndexList(100) { new IndexEntry { Index = 0, Value = "Line A" } });
 
             Assert.Equal(new[] { 1, 2, 3 }, entries.Select(e => e.LogNumber));
             Assert.Equal(3, _device.LoggerGetFilterStatus().GetValueAsInt32("FilteredItems"));
@@ -196,6 +228,36 @@
         }
 
         [Fact]
+        public void DeviceLoggerRetrievesAndDeletesEveryTypeOfTheOtherTag()
+        {
+            // Tag "Line B" with every measurement type: its three entries and none of "Line A"'s.
+            var entries = Retrieve(DeviceConstants.LoggerType.ALL, new IndexList(100) { new IndexEntry { Index = 1, Value = "Line B" } });
+            Assert.Equal(3, entries.Count);
+            Assert.All(entries, e => Assert.Equal("Line B", e.LoggerTagName));
+            Assert.Equal(3, _device.LoggerGetFilterStatus().GetValueAsInt32("FilteredItems"));
+
+            // Deleting them leaves "Line A"'s three.
+            DeviceLoggerModel.Instance.FilterAndGo(FilterAction.FilteredDelete);
+            Assert.Equal(3, LoggerUsed());
+        }
+
+        [Fact]
+        public void DeviceLoggerRetrievesAndDeletesEveryTypeOfBothTags()
+        {
+            var entries = Retrieve(DeviceConstants.LoggerType.ALL, new IndexList(100)
+            {
+                new IndexEntry { Index = 0, Value = "Line A" }, new IndexEntry { Index = 1, Value = "Line B" }
+            });
+            Assert.Equal(6, entries.Count);
+            Assert.Equal(3, entries.Count(e => e.LoggerTagName == "Line A"));
+            Assert.Equal(3, entries.Count(e => e.LoggerTagName == "Line B"));
+            Assert.Equal(6, _device.LoggerGetFilterStatus().GetValueAsInt32("FilteredItems"));
+
+            DeviceLoggerModel.Instance.FilterAndGo(FilterAction.FilteredDelete);
+            Assert.Equal(0, LoggerUsed());
+        }
+
+        [Fact]
         public void MemoLogReadsAndDeletesAll()
         {
             // The update cycle reads the memo log's size into the model; MemoLogDialog sizes its array from it.
@@ -253,21 +315,52 @@
             };
         }
 
-        [Fact]
-        public void PcLoggerRaisesByIntervalThresholdAndDifference()
+        /// <summary>The PC logger on channel II's conductance every second, as PcLoggerPage sets it; the measured value.</summary>
+        private MeasValue SetUpPcLogger()
         {
             var conductance = Measured(0x0E, "CondConductance", "II");
             DeviceModel.Instance.MeasValueCollection = new MeasValueCollection { Measured(0x0F, "PhPh", "I"), conductance };
+            PcLoggerModel.Instance.IntervalSec = 1;
+            PcLoggerModel.Instance.SelectedMeasType = conductance;
+            PcLoggerModel.Instance.Reset();
+            return conductance;
+        }
+
+        private static bool PcLoggerRaised(int timeout)
+        {
+            return SpinWait.SpinUntil(() => PcLoggerModel.Instance.RaiseCount > 0, timeout);
+        }
+
+        [Fact]
+        public void PcLoggerRaisesByInterval()
+        {
+            SetUpPcLogger();
             var logger = PcLoggerModel.Instance;
-            logger.IntervalSec = 1;
-            logger.SelectedMeasType = conductance;
-            Func<bool> raised = () => SpinWait.SpinUntil(() => logger.RaiseCount > 0, 3000);
             try
             {
-                logger.Reset();
                 logger.LoggerMode = 0;
                 logger.Start();
-                Assert.True(raised());
+                Assert.True(PcLoggerRaised(3000));
+            }
+            finally
+            {
+                logger.Stop();
+                logger.Reset();
+            }
+        }
+
+        [Fact]
+        public void PcLoggerRaisesByThresholdOnlyOverTheMaximum()
+        {
+            SetUpPcLogger();
+            var logger = PcLoggerModel.Instance;
+            try
+            {
+                // 1413 µS/cm is under a maximum of 2000: a check passes without a raise.
+                logger.LoggerMode = 1;
+                logger.MaxThreshold = 2000;
+                logger.Start();
+                Assert.False(PcLoggerRaised(1300));
                 logger.Stop();
 
                 // 1413 µS/cm is over the maximum.
@@ -275,18 +368,32 @@
                 logger.LoggerMode = 1;
                 logger.MaxThreshold = 1000;
                 logger.Start();
-                Assert.True(raised());
+                Assert.True(PcLoggerRaised(3000));
+            }
+            finally
+            {
                 logger.Stop();
-
-                // The first value is the baseline; a change by more than Diff raises.
                 logger.Reset();
+            }
+        }
+
+        [Fact]
+        public void PcLoggerRaisesByDifferenceOnlyOverDiff()
+        {
+            var conductance = SetUpPcLogger();
+            var logger = PcLoggerModel.Instance;
+            try
+            {
+                // The first value is the baseline; a change by more than Diff raises, a smaller one does not.
                 logger.LoggerMode = 2;
                 logger.Diff = 100;
                 logger.Start();
                 Thread.Sleep(1300);
                 Assert.Equal(0, logger.RaiseCount);
+                conductance.Value += 50;
+                Assert.False(PcLoggerRaised(1300));
                 conductance.Value += 200;
-                Assert.True(raised());
+                Assert.True(PcLoggerRaised(3000));
             }
             finally
             {
@@ -330,12 +437,13 @@
         {
             var sensor = DeviceModel.Instance.Sensor1;
             var readStaticData = typeof(PortavoMeasurementDevice).GetMethod("ReadSensorStaticData", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var mode in new[] { 3, 6 })
+            // The optical sensor (mode 3) sets IsLdo, the Memosens oxygen sensor (mode 6) clears it, and so on again.
+            foreach (var (mode, isLdo) in new[] { (3, true), (6, false), (3, true), (6, false) })
             {
                 sensor.OperatingMode = mode;
                 readStaticData.Invoke(_device, new object[] { sensor });
-            }
-            Assert.False(sensor.IsLdo);
+                Assert.Equal(isLdo, sensor.IsLdo);
+            }
         }
     }
 }
